The start and end triggers of the bike fight are live while the scene still builds them, so their components wake before their waiting time, sensors and effects are set. Neither trigger should come alive until it is fully set up, so that nothing starts from unset values.

The scene makes each trigger object with Child and adds components to it while it is active. Unity runs Awake and OnEnable inside AddComponent on an active object, so the assignment on the following line always comes too late for them. The wait sensor is added first and gets its timeToWait of 1 afterwards. The cause and effect receives id, mySensors, effects and autoDisableAfterEffect only once it already exists.

For StartBikeFight, this means the sensor's wake-up code sees whatever timeToWait the class starts with, and sees 1 only from then on. For EndBikeFight, the cause wakes with its sensors unassigned, although an array of two is about to be handed to it. With the object asleep during setup, the same callbacks run after the assignments and see 1 second and two sensors respectively. Whether these components read such fields on waking still has to be checked; probably some do, or will, and the scene should not depend on them never doing so.

I create both triggers asleep and let Cause wake them as its last step, since that is the point where the wiring is complete for either one. Reordering the assignments alone cannot help, because a component must exist before its fields can be filled. A SetActive pair written out around each trigger would work, but it is easy to forget the second half when another trigger is added. Keeping the sleeping creation in one small helper, with its counterpart in Cause, avoids that.

The effect component for the end trigger is added in the argument list of its Cause call, so it too is in place before the object wakes. Any trigger made this way must go through Cause, or it stays asleep, and the helper's comment should say so. A test should pin down that both trigger objects are active once the scene is built, and that a component reading timeToWait or mySensors in OnEnable finds the assigned values.

@@ -28,7 +28,7 @@
                 var range = Vehicles.Biker("BikerRange", new Vector3(5f, -2f, 0f), false, true);
                 var triggers = GameObject.Find("Triggers");
 
-                var begin = Child(triggers, "StartBikeFight");
+                var begin = Trigger(triggers, "StartBikeFight");
                 var wait = begin.AddComponent<SensorWaitingTime>();
                 wait.timeToWait = 1f;
                 var ride = begin.AddComponent<EffectGameDirectorChangeState>();
@@ -38,7 +38,7 @@
                 arrive.setActive = true;
                 Cause(begin, "StartBikeFight", new Sensor[] { wait }, ride, arrive);
 
-                var end = Child(triggers, "EndBikeFight");
+                var end = Trigger(triggers, "EndBikeFight");
                 var sensors = new Sensor[2];
                 foreach (var (biker, i) in new[] { (melee, 0), (range, 1) })
                 {
@@ -62,6 +62,19 @@
             cause.mySensors = sensors;
             cause.effects = effects;
             cause.autoDisableAfterEffect = true;
+            // Everything is wired: let the trigger's components wake with their settings in place.
+            go.SetActive(true);
+        }
+
+        /// <summary>
+        /// A trigger object, asleep until Cause wakes it. AddComponent on an active object runs
+        /// Awake and OnEnable at once, before the fields of the new component can be set.
+        /// </summary>
+        static GameObject Trigger(GameObject parent, string name)
+        {
+            var go = Child(parent, name);
+            go.SetActive(false);
+            return go;
         }
     }
 }
